When a login is rejected because the credentials are wrong, the user sees only the rejection text. Each rejection also counts towards a lockout, but nothing says so until a later attempt is refused because the account is already locked. The failure message should also say how many attempts are left before the lockout, or that this failure has just used the last one. The original text should stay in front, closed with a full stop where it has no end punctuation. Accounts that are never locked out should see the message exactly as now. When and how lockout happens must not change.

When the credential check fails, the code saves the attempt count raised by one, sets LogInStatus to Fail and copies the check's message into LogInMessage. The comment above the save spells out the consequence: with 2 stored and a limit of 3, the count becomes 3 and the next call is locked out. So at the moment of failure the authenticator already holds everything needed to warn the user, and it says nothing.

The user therefore learns about the limit only from the lockout text in InitCheckPasswordAttempts, when it is too late to stop and think or ask for a reset. The natural place to fix this is the failure branch itself, because the count it has just saved is exactly the one the next call will be judged by. Putting the remaining count in the lockout check would not help, since that check speaks up only once no attempts are left.

The wording has to agree with the rule that enforces the limit. InitCheckPasswordAttempts returns early for user ID 1 and for a limit of zero or less, and otherwise refuses when the recorded attempts are greater than or equal to the allowed number. If I repeat the exemption in the message code, the two copies can drift apart, and an exempt user could be warned about a lockout that never comes. I move that condition into IsExemptFromLockout and let both the check and the notice ask it. The check then compares the two properties directly, and its lockout text stays as it is.

The arithmetic needs care about which count is meant. PasswordAttempts on the login object is the number of failures before this one, which is why the save passes it plus one. The notice must count the same way, so the remainder is AllowPasswordAttempts minus PasswordAttempts plus one taken together. Saving passes plain values to cSaveUserPasswordAttempt rather than the login object, so the property should still hold the earlier count afterwards; that the property does not re-read storage is probably so, given that it is loaded once, but it is worth confirming.

Take a limit of 3 with 0 failures stored, and suppose the credential check returns "Invalid password". Today LogInMessage is just "Invalid password". With the new lines the remainder is 3 minus 1, so it becomes "Invalid password. 2 attempts remain before the account is locked out." With 1 stored the remainder is 1, and the singular form "1 attempt remains before the account is locked out." is used.

With 2 stored and the same limit, the remainder is 0. Today the text is again only "Invalid password", even though the next call will be refused whatever is typed. The new text ends with "This was the last allowed attempt, so the account is now locked out." That is true under the existing comparison, because 3 recorded against 3 allowed satisfies greater than or equal. I treat anything at or below zero the same way, so a negative number can never reach the user.

The text that comes back from the credential check is not something I control here, so it may or may not end in punctuation. Gluing a second sentence onto it with a bare space could read as one garbled line. AppendSentence trims trailing whitespace, adds a full stop unless the text already ends in a full stop, exclamation mark or question mark, and then adds the notice. When the notice is empty it hands the message back untouched, which is what keeps exempt accounts at exactly today's text.

I considered exposing the remaining count as a separate value and leaving the display to the caller. Both entry points simply create a LoginAuthenticator and pass it a LoginElements, and the outcome travels back through LogInStatus and LogInMessage. Extending the message reaches the user through the channel that is already there, while a new value would stay unseen until other code learned to show it. The one risk is code that compares LogInMessage with a fixed text; the Fail status is the proper signal, so that is unlikely, but it is worth a search.

The header comment also needs a small correction. It says each helper returns an empty string on success or a message on failure, and that is no longer true once some helpers merely answer a question or build text. I narrow the statement to the check helpers and mention that a credential failure also tells the user how many attempts are left.

Tests should pin down the boundaries rather than the middle. With a limit of 3, stored counts of 0, 1 and 2 should give the plural, singular and last-attempt wording, with the original text in front and the saved count still one higher. User ID 1 and a limit of 0 should leave the message untouched. One case with a message already ending in a full stop should show that it is not doubled, and an attempt with 3 stored should still produce the existing lockout text.

@@ -3,8 +3,9 @@
  * the outcome into its LogInStatus and LogInMessage instead of returning it. The sequence opens
  * data access, creates the version instance, builds the user and profile, checks lockout, verifies
  * credentials, checks password expiry, resets the attempt counter and finally checks for a forced
- * password change. Each helper returns an empty string on success or a message on failure, and any
- * failure ends the sequence early.
+ * password change. Each check helper returns an empty string on success or a message on failure,
+ * and any failure ends the sequence early. When the credentials are rejected, the message also
+ * tells the user how many attempts are left before the account is locked out.
  */
 using System;
 using LORLANIX.Utils.Logging;
@@ -68,6 +69,8 @@
                 // AllowPasswordAttempts of 3 it becomes 3, and the next call is locked out in
                 // InitCheckPasswordAttempts.
                 cSaveUserPasswordAttempt.Execute(logInElements.UserID, logInElements.PasswordAttempts + 1);
+                // Warn the user now, rather than when the next attempt is refused.
+                message = AppendSentence(message, GetRemainingAttemptsNotice(logInElements));
                 logInElements.LogInStatus = eLogInStatus.Fail;
                 logInElements.LogInMessage = message;
                 return;
@@ -127,17 +130,13 @@
         /// </summary>
         private string InitCheckPasswordAttempts(LoginElements logIn) {
             try {
-                var userId = logIn.UserID;
-                var attempts = logIn.PasswordAttempts;
-                var allowedAttempts = logIn.AllowPasswordAttempts;
-                // User ID 1 is never locked out, and a limit of zero or less turns the check off.
-                if (userId == 1 || allowedAttempts <= 0) {
+                if (IsExemptFromLockout(logIn)) {
                     return "";
                 }
 
                 // For example, with 3 allowed and 3 recorded the account is locked before the
                 // password is even checked.
-                if (attempts >= allowedAttempts) {
+                if (logIn.PasswordAttempts >= logIn.AllowPasswordAttempts) {
                     var msg = "User account has been locked out. Too many invalid log in attempts have been made.";
                     Log.Error(msg);
                     return msg;
@@ -153,6 +152,36 @@
         }
 
         /// <summary>
+        /// Tell whether the account is never locked out for failed password attempts.
+        /// </summary>
+        private bool IsExemptFromLockout(LoginElements logIn) {
+            // User ID 1 is never locked out, and a limit of zero or less turns the check off.
+            return logIn.UserID == 1 || logIn.AllowPasswordAttempts <= 0;
+        }
+
+        /// <summary>
+        /// Describe how many attempts are left once the current failed attempt is counted.
+        ///   Empty when the account is never locked out.
+        /// </summary>
+        private string GetRemainingAttemptsNotice(LoginElements logIn) {
+            if (IsExemptFromLockout(logIn)) {
+                return "";
+            }
+
+            // PasswordAttempts does not include the attempt that has just failed.
+            var remaining = logIn.AllowPasswordAttempts - (logIn.PasswordAttempts + 1);
+            if (remaining <= 0) {
+                return "This was the last allowed attempt, so the account is now locked out.";
+            }
+
+            if (remaining == 1) {
+                return "1 attempt remains before the account is locked out.";
+            }
+
+            return string.Format("{0} attempts remain before the account is locked out.", remaining);
+        }
+
+        /// <summary>
         /// Check whether the password must be changed on first access.
         /// </summary>
         private string InitCheckPasswordChange(LoginElements logIn) {
@@ -164,5 +193,22 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Add a sentence to a message, closing the message with a full stop when it has no end mark.
+        ///   An empty sentence leaves the message unchanged.
+        /// </summary>
+        private string AppendSentence(string message, string sentence) {
+            if (sentence.Length == 0) {
+                return message;
+            }
+
+            var text = message.TrimEnd();
+            if (!text.EndsWith(".") && !text.EndsWith("!") && !text.EndsWith("?")) {
+                text += ".";
+            }
+
+            return text + " " + sentence;
+        }
     }
 }
